An Audio Flow node exposes its own volume and mute next to its in-mix volume and mute, but nothing on it says which of them counts at a given moment. Anything that draws the node has to repeat that choice, and can easily forget that a node muted outright stays muted inside a mix. Each node should offer one bindable level: the volume to show, whether it is muted, and whether it is silent. It should notify only when it really changes, and never show half of a refreshed state. The existing properties must keep working as they do.

The node holds two levels side by side. One is its own, which `Apply` copies from the state as `IsMuted` and `Volume`. The other is the in-mix one, `InMixVolume` and `InMixMuted`, which the class summary says the graph view model sets. A further flag, `ShowInMixVolume`, says whether the in-mix one is to be shown. All of these are independent observable properties, and none of them answers the question a card really has: what level do I draw now, and is it muted?

So whoever draws the node has to combine five values, and the mute is where that is likely to go wrong. It is tempting to swap both values together, volume for in-mix volume and mute for in-mix mute. Then a node with `IsMuted` true and `InMixMuted` false is drawn as live as soon as the in-mix level is shown. I read `IsMuted` as silencing the node everywhere, with the in-mix mute as an additional one for a single mix. That is probably how the audio side behaves, and it is the one assumption here worth confirming.

The node itself is the right place for the answer, since it already owns all five inputs and raises their changes. Working it out in the view would mean a converter over several bindings or code in the card, and a second view would need the same rule again. Working it out in the graph view model would mean remembering to refresh it after every `Apply` as well as after every in-mix update. In the node, the rule is written once and follows its inputs by itself.

I want a single value and not two loose properties. If volume and mute are announced separately, a listener can pair a new volume with an old mute. A small `readonly record struct`, `AudioFlowNodeLevel`, carries both and brings value equality, so `SetProperty` can tell a real change from a recalculation that lands on the same result. It also has a place for `IsSilent`, which is true when the level is muted or the volume is zero or below. I add no percentage or text, because the scale of the float is not stated here and wording belongs with the views.

The toolkit offers `NotifyPropertyChangedFor`, which would make a computed property simple to declare. But it announces the dependent property whenever any input changes, even if the outcome is the same. With the in-mix level hidden, every movement of `InMixVolume` would announce a level that has not moved. Storing the level and recalculating it from the generated change hooks avoids that: the hook runs, the same level comes out, and nothing is raised.

`Apply` needs some care. It assigns `IsMuted` and then `Volume`, and each assignment runs a hook. Left alone, a state that changes both would publish a level made of the new mute and the old volume, followed by the correct one. I therefore hold back the recalculation across these two assignments and do it once afterwards. The flag is cleared in a `finally`, because property-changed handlers run inside the setters, and one that throws must not leave the node with a level that never moves again.

Take a node showing its own level at volume 0.8, unmuted, that receives a state with volume 0.3 and mute on. Today a listener hears `IsMuted` change while `Volume` still reads 0.8, then hears `Volume` change, and must assemble the pair itself. With the new lines those two notifications still come in that order, and after them `DisplayedLevel` goes directly from (0.8, unmuted) to (0.3, muted). The pair (0.8, muted) never appears in it.

Now take `Volume` 0.8, `IsMuted` true, `ShowInMixVolume` true, `InMixVolume` 0.5 and `InMixMuted` false. At present the node offers these five values and no verdict, and a card reading only the in-mix pair would show 0.5 and live. `DisplayedLevel` gives 0.5 and muted, and `IsSilent` is true. If `ShowInMixVolume` then goes false, the level becomes 0.8 and still muted.

One limit remains. The three in-mix properties are set from outside, one by one, so a caller that turns on `ShowInMixVolume` before filling in the volume and mute will briefly publish a level built from the earlier in-mix values. The end result is correct in any order. Whether the graph view model sets the flag last still has to be checked; if it does not, reordering there is the simple cure, and I see no need for a batching method here before that is known.

Existing users are not disturbed. The graph view model creates a node and then calls `Apply` on it, so the level is right before the node is handed on, and a struct default of zero and unmuted is a sensible value until then. The assignments in `Apply` keep their order and their own notifications. The only thing a listener notices is an additional property name, `DisplayedLevel`, which arrives just before the notification of the input that caused it, except during `Apply`, where it follows the volume. The setter is private, so no one can push the level out of step with its inputs.

Tests should pin the rule and the notifications separately. For the rule: own level when the in-mix one is hidden, in-mix volume when it is shown, muted if either mute is on while it is shown, and `InMixMuted` ignored while it is hidden. For the notifications: one `DisplayedLevel` change for a state that alters both mute and volume, none for a state that repeats them, and none for a hidden `InMixVolume` change. A volume of zero without a mute should report `IsSilent` true and `IsMuted` false.

@@ -6,11 +6,14 @@
 /// <summary>
 /// Bindable node of the Audio Flow graph. Its steady state comes from an <see cref="AudioFlowNodeState"/>
 /// through <see cref="Apply"/>; selection, highlight and in-mix volume are set by the graph view
-/// model, and icon visibility by the page width.
+/// model, and icon visibility by the page width. <see cref="DisplayedLevel"/> is derived here from the
+/// node's own level and its in-mix level.
 /// </summary>
 public sealed partial class AudioFlowNodeViewModel : ObservableObject
 {
     private readonly Action<AudioFlowNodeViewModel?> _select;
+    private AudioFlowNodeLevel _displayedLevel;
+    private bool _isApplyingLevel;
 
     internal AudioFlowNodeViewModel(string id, AudioFlowColumnType column, Action<AudioFlowNodeViewModel?> select, IAsyncInputDescription? inputAppDescription)
     {
@@ -33,6 +36,16 @@
 
     /// <summary>Audio Flow lists only inputs that exist, so every listed input counts as present.</summary>
     public InputPresence ChannelPresence => new(ChannelInputDescriptions.Count, ChannelInputDescriptions.Count);
+
+    /// <summary>
+    /// The level to draw on the node: the in-mix level while <see cref="ShowInMixVolume"/> is set,
+    /// otherwise the node's own. Changes only when the resulting level differs.
+    /// </summary>
+    public AudioFlowNodeLevel DisplayedLevel
+    {
+        get => _displayedLevel;
+        private set => SetProperty(ref _displayedLevel, value);
+    }
 
     [ObservableProperty]
     private string _name = string.Empty;
@@ -82,11 +95,47 @@
     [ObservableProperty]
     private bool _inMixMuted;
 
+    partial void OnIsMutedChanged(bool value) => UpdateDisplayedLevel();
+
+    partial void OnVolumeChanged(float value) => UpdateDisplayedLevel();
+
+    partial void OnShowInMixVolumeChanged(bool value) => UpdateDisplayedLevel();
+
+    partial void OnInMixVolumeChanged(float value) => UpdateDisplayedLevel();
+
+    partial void OnInMixMutedChanged(bool value) => UpdateDisplayedLevel();
+
+    private void UpdateDisplayedLevel()
+    {
+        if (_isApplyingLevel)
+        {
+            return;
+        }
+
+        // A node that is muted outright stays muted in every mix.
+        DisplayedLevel = ShowInMixVolume
+            ? new AudioFlowNodeLevel(InMixVolume, IsMuted || InMixMuted)
+            : new AudioFlowNodeLevel(Volume, IsMuted);
+    }
+
     internal void Apply(AudioFlowNodeState state)
     {
         Name = state.Name;
-        IsMuted = state.IsMuted;
-        Volume = state.Volume;
+
+        // Mute and volume belong together: publish the displayed level once, after both are set.
+        _isApplyingLevel = true;
+        try
+        {
+            IsMuted = state.IsMuted;
+            Volume = state.Volume;
+        }
+        finally
+        {
+            _isApplyingLevel = false;
+        }
+
+        UpdateDisplayedLevel();
+
         Status = state.Status;
         InputType = state.InputType;
         ActiveChannelCount = state.ActiveChannelCount;
@@ -97,3 +146,10 @@
     /// <summary>Selects this node in the graph (or clears the selection when it is the selected one).</summary>
     public void InvokeSelect() => _select(this);
 }
+
+/// <summary>The volume and mute state an Audio Flow node shows at one moment.</summary>
+public readonly record struct AudioFlowNodeLevel(float Volume, bool IsMuted)
+{
+    /// <summary>True when nothing is audible, through mute or through a volume of zero.</summary>
+    public bool IsSilent => IsMuted || Volume <= 0f;
+}
